The light mix transfer and "add render element to scene" events let handlers answer back through Cancel and IsSuccessful, but these are plain auto-properties. When more than one handler is subscribed, the last one to write wins. A handler that writes `IsSuccessful = AddElement(...)` and fails can hide a success reported by an earlier handler. A later `Cancel = false` undoes an earlier cancellation. Once any handler cancels or reports success, that answer should stick. Light mix handlers should also be able to see which changes earlier handlers already applied, so they do not apply them twice.

Most of the argument classes in this file only carry data from the native callback record to the handlers. Three of them also carry a value that flows back. `LightMixTransferToSceneEventArgs.Cancel`, `UploadToCollaborationEventArgs.ShouldDelete` and `VFBAddRenderElementToSceneEventArgs.IsSuccessful` are auto-properties with public setters. The renderer reads them after raising the event: it applies the light mix changes under `if(!eventArgs.Cancel)` and checks `if (!eventArgs.IsSuccessful)` after the render element event. Beyond those checks I do not know what the renderer does with the answers.

The events are ordinary .NET events, so any number of handlers can subscribe. They all receive the same argument object, one after another. With auto-properties, each handler's write replaces the previous one. The value the renderer reads is whatever the last handler happened to store, not a combination of what all of them said.

For `IsSuccessful` this goes wrong in a very natural coding pattern. Suppose two plugins each try to add the requested render element, and each writes `e.IsSuccessful = TryAdd(e.Type)`. Handler A succeeds and stores true. Handler B cannot handle that element type and stores false. Today the renderer sees false and takes its failure branch, even though the element was added. With a sticky setter the renderer sees true, which is the truth.

`Cancel` has the mirror problem. Handler A decides the transfer must not happen and sets `Cancel = true`. Handler B was written for a single-subscriber world and sets `Cancel = false`, for example by copying a checkbox state. Today the renderer reads false and applies the changes that A vetoed. I want a cancellation to behave like a veto: once any handler asks for it, the renderer must leave the changes unapplied.

I make both properties accumulate. Each gets a private backing field. The getter returns the field, and the setter only ever moves it towards true: writing true sets it, writing false when it is already true does nothing. Writing false on a fresh object still leaves it false, so a single handler that never sets the property, or sets it to false, gets exactly what it gets today. The renderer's reads stay the same syntax and the same type. The only difference callers can observe is that a false written after a true no longer wins. That is the point of the task, and I state it in the property documentation and in the header comment.

I considered a different model: ask handlers to set a separate "handled" flag, or collect answers in a list and let the renderer decide. That would change how the renderer reads the events. It would also break every existing handler that sets the bool directly. An or-accumulating setter keeps the public surface, `bool Cancel { get; set; }` and `bool IsSuccessful { get; set; }`, source-compatible and fixes the combination rule where the value lives.

`ShouldDelete` is the one I deliberately leave alone. Its documentation says to set it to true when the files were not handled, so the safe default is false. With several uploaders, "one handler did not handle them" does not mean "nobody handled them". Making true sticky would delete files another handler may still have needed. Making false sticky would break the single-handler case, where the handler has to be able to set true. Neither rule can be read out of this property's current meaning. So I keep last-writer-wins there and say so in the header comment, so readers do not assume all three behave alike.

The second part concerns the light mix changes themselves. The documentation on `Changes` already describes a cooperative protocol: a handler sets `IsApplied` on the changes it applied. But a handler arriving second has no convenient way to see what is left. It has to walk the array itself. I add read-only helpers to the argument class. `AppliedCount` counts the changes marked applied, and `AllApplied` tells whether nothing is left to do. `GetAppliedChanges()` and `GetPendingChanges()` return new arrays split by the `IsApplied` flag. With these a later handler can work only on the pending part and skip changes an earlier one already pushed into the scene.

The selection helpers build a `List<LightMixChange>` and return `ToArray()`, so the file needs `using System.Collections.Generic;` next to `using System;`. I use a plain loop rather than LINQ so I do not pull in another namespace for such a small filter.

One subtlety: I do not know whether `LightMixChange` is a class or a struct. If it is a struct, the arrays from the helpers hold copies, and setting `IsApplied` on them would not reach `Changes`. The documentation on the helpers therefore tells handlers to mark entries of `Changes` itself. For the same reason I never compare an element with null, which would not compile for a struct without an equality operator. The array itself may be null in principle, so every helper treats a null `Changes` as empty. `AllApplied` is then true, because there is nothing left to apply. An empty array behaves the same way: `AppliedCount` is 0, both helper arrays are empty, and `AllApplied` is true.

A worked example for the light mix event: three changes arrive, all with `IsApplied` false. Handler A applies the first two, marks them, and sets `Cancel = true` because it wants the third left alone. Handler B then sets `Cancel = false`. Today the renderer reads `Cancel` as false and goes on to apply the changes. With the new setter it reads true and leaves them unapplied. Handler B, had it looked, would have seen `AppliedCount` 2, `AllApplied` false, and `GetPendingChanges()` returning only the third change.

An example for the render element event: with one handler that sets `IsSuccessful = true`, old and new both yield true. With one handler that never touches it, both yield false. With handler A writing true and handler B writing false, the old code yields false and the new code yields true. Only the last case changes, and that is the intended difference.

The tests should pin down exactly this. On a fresh object, writing false keeps both properties false, and writing true makes them true. Writing false after true leaves them true. `ShouldDelete` still follows the last write. For the light mix helpers, tests should cover null, empty and mixed arrays. `AppliedCount` plus the length of `GetPendingChanges()` should always equal the number of changes, and the applied and pending arrays should keep the original order. The constructors, `Changes`, `Type`, `Instant` and every other class in the file stay as they are, so no caller construction changes.

@@ -2,9 +2,13 @@
  * Arguments of the renderer's events. VRayRenderer builds them in its native callback handlers
  * from the callback records; most carry the native event time as Instant. A few carry a value
  * the handler sets and VRayRenderer reads back after the event (Cancel, ShouldDelete,
- * IsSuccessful).
+ * IsSuccessful). Cancel and IsSuccessful collect the answers of every subscribed handler:
+ * once one handler cancels the light mix transfer or reports the render element as added,
+ * a later handler that writes false cannot take that back. ShouldDelete keeps the answer
+ * of the last handler that set it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VRay
 {
@@ -217,14 +221,92 @@
 		/// The light changes; a handler sets IsApplied on the ones it applied
 		/// </summary>
 		public LightMixChange[] Changes { get; private set; }
-		/// <summary>
-		/// Set to true to leave the changes unapplied
-		/// </summary>
-		public bool Cancel { get; set; }
+
+		private bool cancel;
+
+		/// <summary>
+		/// Set to true to leave the changes unapplied. Once any handler sets it, it stays true:
+		/// setting false afterwards does not undo the cancellation of another handler
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+				{
+					cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of changes that handlers have marked as applied so far
+		/// </summary>
+		public int AppliedCount
+		{
+			get
+			{
+				int count = 0;
+				if (Changes != null)
+				{
+					foreach (LightMixChange change in Changes)
+					{
+						if (change.IsApplied)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when no change is left unapplied (also when there are no changes)
+		/// </summary>
+		public bool AllApplied
+		{
+			get { return Changes == null || AppliedCount == Changes.Length; }
+		}
 
 		public LightMixTransferToSceneEventArgs(LightMixChange[] changes, double instant) : base(instant)
 		{
 			Changes = changes;
+		}
+
+		/// <summary>
+		/// The changes already marked as applied, in their original order. The result is a new
+		/// array; mark changes through the entries of Changes
+		/// </summary>
+		public LightMixChange[] GetAppliedChanges()
+		{
+			return SelectChanges(true);
+		}
+
+		/// <summary>
+		/// The changes no handler has marked as applied yet, in their original order. The result
+		/// is a new array; mark changes through the entries of Changes
+		/// </summary>
+		public LightMixChange[] GetPendingChanges()
+		{
+			return SelectChanges(false);
+		}
+
+		private LightMixChange[] SelectChanges(bool applied)
+		{
+			List<LightMixChange> selected = new List<LightMixChange>();
+			if (Changes != null)
+			{
+				foreach (LightMixChange change in Changes)
+				{
+					if (change.IsApplied == applied)
+					{
+						selected.Add(change);
+					}
+				}
+			}
+			return selected.ToArray();
 		}
 	}
 
@@ -277,10 +359,24 @@
 	public class VFBAddRenderElementToSceneEventArgs : VRayEventArgs
 	{
 		public VFBRenderElementType Type { get; private set; }
-		/// <summary>
-		/// Set to true when the render element was added
-		/// </summary>
-		public bool IsSuccessful { get; set; }
+
+		private bool isSuccessful;
+
+		/// <summary>
+		/// Set to true when the render element was added. Once any handler sets it, it stays true,
+		/// so a later handler that did not add the element cannot hide that another one did
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get { return isSuccessful; }
+			set
+			{
+				if (value)
+				{
+					isSuccessful = true;
+				}
+			}
+		}
 
 		public VFBAddRenderElementToSceneEventArgs(VFBRenderElementType type, double instant) : base(instant)
 		{
